A summoned pet always appears at exactly its summoner's position, so the two models overlap until something moves the pet. There is no way to ask for a different spot without writing a pet subclass.

Make it possible to choose where a pet appears relative to its summoner, both as a setting on the pet and from code before it spawns. The placement should follow the way the summoner is facing and must not put the pet through a wall or off walkable ground. Pets with no placement chosen must appear exactly where they do today.

Today the base placement is a single assignment: when `_Summoner` is not null, the pet's `transform.position` becomes `_Summoner.transform.position`. `Spawn` calls `SetSpawnPosition` and then `base.Spawn()`, so the pet enters the world standing inside the character that called it. Nothing in that assignment can be tuned, and the only way to vary it is to override `SetSpawnPosition`.

Some pets already do that: the ice wolf and the land shark each have their own `SetSpawnPosition`. That is reasonable for a special entrance, but it is a heavy tool for saying that a pet should stand a step to the left. I want a plain value for the common case, with the override still there for the unusual ones.

The value is a `Vector3` in the summoner's own terms: x to its right, y up, z forward. A world-space offset would be simpler to add, but it would put the pet in front of the summoner or behind it depending on which way the summoner happens to look. I take only the yaw from the summoner's `eulerAngles`, because a character tilted by an animation or a slope should not push the pet into the floor. This assumes that the summoner's root transform is what turns when it changes direction. That is probably so, but it should be checked on a real character.

A serialized field, `_petSpawnOffset`, covers pets configured on a prefab. `SetPetSpawnOffset` covers code that decides at run time. The pet manager calls `SetPetData` and then `Spawn`, so there is a natural moment between the two for choosing a spot. I leave the signature of `SetPetData` alone, since binding the summoner and choosing a spot are separate decisions and existing callers only need the first. The read-only `_PetSpawnOffset` property lets other code see what is configured.

Adding the rotated offset to the position and stopping there is tempting, but it is wrong near walls. A summoner with its back to a wall and an offset behind it would place the pet inside the geometry or beyond it. Sampling the nav mesh around the wanted point does not solve this alone, because the nearest walkable point may lie on the far side of a thin wall. So I first find the walkable ground under the summoner and then cast along the nav mesh from there to the wanted point. If the cast is blocked, the pet stands where it was blocked.

The cast answers whether the way is clear, but I do not rely on it for height when nothing blocks it. A second sample around the end point settles the pet on the ground, which matters on ramps and steps. The vertical part of the offset stays out of all this and is added last. Otherwise the sampling would pull a hovering pet straight back down to the floor.

Take a summoner at (10, 0, 5) with a yaw of 90 degrees, on flat walkable ground, and an offset of (-1.5, 0, -1), meaning left and slightly behind. The present assignment gives (10, 0, 5), right inside the summoner. With the offset, left becomes +1.5 on z and behind becomes -1 on x, so the pet appears at (9, 0, 6.5). If the walkable area ends at z = 5.6, the cast stops two fifths of the way along and the pet lands at about (9.6, 0, 5.6), still on the summoner's side of the wall.

With an offset of (0, 0, 0), the default, the helper returns the summoner's position before touching the nav mesh. That early return is deliberate. Sampling could shift the result slightly whenever the summoner is a little above or beside the mesh, and pets that never asked for an offset have to land exactly where they land now. Prefabs saved without the field also load with the zero default, so no asset needs attention.

If no walkable ground lies within two units of the summoner, for example in the middle of a high jump, there is nothing to cast from. The pet then falls back to the summoner's position plus the height part of the offset. Overlapping for a moment is today's behaviour and is safer than guessing at a spot. Two units is a compromise: enough for ordinary steps and short jumps, while small enough that a different floor is rarely picked up. On a steep slope the nearest point can also sit slightly to the side of the one requested, which I accept for a spawn position.

The null check around the assignment stays as it is, so a pet without a summoner keeps its current transform whatever offset it carries. The helper is protected and reads `_Summoner` directly, so its comment has to say that a summoner is required. Making it protected lets an overriding pet reuse the resolved spot instead of repeating the calculation. An override that sets its own position without using the base result will ignore the offset, and the setter's comment should say so plainly.

Timing needs a word too. The offset is read only while the pet is being placed, so changing it afterwards does not move a pet already standing in the scene; it applies the next time `Spawn` runs. The header comment and the note in `Spawn` both describe the placement, so they should mention the offset and when it must be set.

Tests should pin down the exact position for a zero offset, including with a summoner slightly off the nav mesh. They should also cover the yaw example above, a blocked offset that stays on the near side of the wall, a purely vertical offset that survives the ground sampling, and the fallback when no walkable ground is near. One more should confirm that a pet with an offset but no summoner does not move. The nav mesh cases need a small baked scene, since the result depends on real walkable data.

@@ -3,7 +3,8 @@
  * active-skill lookup, spawn placement and shared effect and material setup. The expected order is
  * SetObjectCode first, which loads parameters and caches up to two active-skill codes. SetPetData
  * then binds the summoner and picks force groups for the current scene. Spawn comes last; it
- * derives the grade from the object code and places the pet relative to the summoner. Subclasses
+ * derives the grade from the object code and places the pet at the summoner, or beside it when a
+ * spawn offset is set on the prefab or through SetPetSpawnOffset before Spawn. Subclasses
  * override SetSpawnPosition, GetEffectPathKey and InitMeshObjectComponent, and chain to these
  * versions.
  */
@@ -13,6 +14,21 @@
 public class PetBase : Actor
 {
 	#region Fields
+	/// <summary>
+	/// How far from the summoner, in nav mesh sampling, walkable ground is still accepted.
+	/// </summary>
+	const float PetSpawnSampleDistance = 2.0f;
+	/// <summary>
+	/// Every nav mesh area counts as walkable for the spawn position.
+	/// </summary>
+	const int PetSpawnAreaMask = -1;
+
+	/// <summary>
+	/// Spawn offset as the summoner sees it: x to its right, y up, z forward. Zero spawns the pet
+	/// exactly on the summoner.
+	/// </summary>
+	[SerializeField]
+	Vector3 _petSpawnOffset = Vector3.zero;
 	#endregion
 
 	#region Properties
@@ -23,6 +39,10 @@
 	public ObjectBase _Summoner { get; protected set; }
 	public int _PetCode { get; protected set; }
 	public int _Grade { get; protected set; }
+	/// <summary>
+	/// Offset from the summoner used by the next Spawn; change it with SetPetSpawnOffset.
+	/// </summary>
+	public Vector3 _PetSpawnOffset { get { return _petSpawnOffset; } }
 	#endregion
 
 	/// <summary>
@@ -71,7 +91,8 @@
 
 		SetSpawnPosition();
 
-		// Position is set before base.Spawn runs.
+		// Position is set before base.Spawn runs. The spawn offset is read only in the call above,
+		// so a later change waits for the next Spawn.
 		base.Spawn();
 	}
 	
@@ -79,8 +100,45 @@
 	{
 		// Without a summoner the pet stays wherever its transform already is.
 		if( _Summoner != null ) {
-			transform.position = _Summoner.transform.position;
-		}
+			transform.position = GetPetSpawnPosition();
+		}
+	}
+
+	/// <summary>
+	/// The summoner's position moved by the spawn offset, stopping where the walkable area ends.
+	/// Needs a summoner.
+	/// </summary>
+	protected Vector3 GetPetSpawnPosition()
+	{
+		Vector3 origin = _Summoner.transform.position;
+		// Without an offset the pet takes the summoner's exact spot, nav mesh or not.
+		if( _petSpawnOffset == Vector3.zero ) {
+			return origin;
+		}
+
+		// Height is added last, so that settling on the ground does not cancel it.
+		Vector3 height = Vector3.up * _petSpawnOffset.y;
+
+		NavMeshHit hit;
+		if( !NavMesh.SamplePosition(origin, out hit, PetSpawnSampleDistance, PetSpawnAreaMask) ) {
+			return origin + height;
+		}
+
+		// Only the summoner's heading counts; a tilted summoner must not push the pet down.
+		Quaternion heading = Quaternion.Euler( 0.0f, _Summoner.transform.eulerAngles.y, 0.0f );
+		Vector3 ground = hit.position;
+		Vector3 target = ground + heading * new Vector3( _petSpawnOffset.x, 0.0f, _petSpawnOffset.z );
+
+		// A blocked cast ends at the wall, which keeps the pet on the summoner's side of it.
+		if( NavMesh.Raycast(ground, target, out hit, PetSpawnAreaMask) ) {
+			target = hit.position;
+		}
+		// Follow slopes and steps between the summoner and the target.
+		if( NavMesh.SamplePosition(target, out hit, PetSpawnSampleDistance, PetSpawnAreaMask) ) {
+			target = hit.position;
+		}
+
+		return target + height;
 	}
 
 	protected override void SetTypes()
@@ -129,6 +187,15 @@
 		return (index < _petActiveSkillCodes.Count) ? _petActiveSkillCodes[index] : 0;
 	}
 	
+	/// <summary>
+	/// Replaces the offset configured on the prefab. Call it before Spawn; a pet already placed
+	/// does not move. Pets that override SetSpawnPosition without the base result ignore it.
+	/// </summary>
+	public void SetPetSpawnOffset(Vector3 offset)
+	{
+		_petSpawnOffset = offset;
+	}
+
 	public void SetPetData(ObjectBase summoner)
 	{
 		_Summoner = summoner;
